A tattooing birth event carries up to four boar identifiers in separate nullable fields, and offers no way to ask about them together. Anyone who wants the possible sires of a litter has to walk all four, skip the empty ones and allow for the same boar being recorded twice. The event should be able to give its distinct boars in field order, say whether a given boar is among them, and give the boar when only one is recorded, or nothing when there are none or several. The existing fields and the serialized data must stay as they are.

The event keeps its boars in four properties, BoarId1 to BoarId4, each a nullable Guid marked with DataMember. That is a sensible shape for storing and sending a row, but it is awkward to read. The question a person has about a birth event is which boars may have sired the litter, and the class only answers it one slot at a time.

Because of that, any consumer has to repeat the same small routine: test four values for null, collect the rest, and remember that two slots may name the same boar. The last step is the easy one to miss. Nothing in the properties prevents a repeat, since they are plain auto-properties with no check between them, and a sow covered twice by one boar is a natural way for a repeat to arise. Code that merely counts filled slots would then treat a litter with one possible sire as one with two.

The knowledge of how the slots relate belongs on the event, so I put it there. One method, GetBoarIds, turns the four slots into a list. Two short methods build on it: HasBoar answers whether a given boar is recorded, and GetSingleBoarId returns the boar when exactly one distinct identifier is present. Building both on the list means there is a single place that decides what counts as a recorded boar, so the three answers cannot disagree.

Take an event where BoarId1 is A, BoarId2 is A again, and the other two are null. Today a reader sees two filled slots and has to notice that they match. With the new methods, GetBoarIds gives a list holding only A, HasBoar(A) is true, and GetSingleBoarId gives A. Now take A, null, B, null. The list is A then B, HasBoar is true for either, and GetSingleBoarId gives null, because the father cannot be told from the record alone.

Replacing the four properties with one collection would be tidier on paper, but it is the wrong trade. The properties carry DataMember, so their names are part of what is exchanged, and changing them would break whoever reads that data. LogTattooingDal also builds these events itself and stores them by FarrowingId, and it probably fills the boar properties by name. Leaving them alone and adding a reading side costs nothing to either.

I choose methods over read-only properties for a related reason. Without DataMember the serializer should leave a computed property out, but the class also uses the Lanlavik.Data library, which probably looks at properties when it maps objects. I have not confirmed how it treats a property without a setter, and a method avoids the question altogether. The remarks on GetBoarIds record this, so that nobody turns it into a property later without thinking about it.

The order of the list follows the slots, from BoarId1 to BoarId4, and a repeated boar keeps the position of its first appearance. I prefer that to a set, which would remove duplicates just as well but promises no order. If the slots reflect the sequence in which boars were used, which is probable but not something the properties state, the list preserves that sequence for display. With at most four values, checking the list itself for duplicates is perfectly adequate.

An event with no boar at all yields an empty list and not null, so a caller can loop over it without a test. HasBoar is then false for any argument, and GetSingleBoarId is null. That null therefore covers two situations, none recorded and several recorded. I accept this because in both the single boar is unknown, and a caller who needs to tell them apart can look at the count of the list. The documentation of the method says so plainly.

One thing I deliberately do not interpret is an all-zero Guid. A slot holding Guid.Empty has a value, so it is listed like any other identifier. Whether such a value can ever arrive depends on how the events are filled, and I would rather not hide it here on a guess. The list is also built afresh on every call, so changing it does not touch the event, and changing a slot afterwards is reflected the next time somebody asks.

The comments on the four properties say only that they get or set a numbered identifier. I extend each with the meaning of null and a pointer to GetBoarIds, because somebody who opens the class at BoarId3 would otherwise have no hint that the combined answer exists. The only other supporting change is the import for the generic collection types. The constructor stays empty, and an event is created exactly as before.

Tests should pin down the cases where hand-written versions tend to differ: no boars, one boar in a slot other than the first, the same boar in two slots, and two different boars with a gap between them. For each I would check the contents and order of the list together with the single-boar answer, and for HasBoar one identifier that is present and one that is not. A serialization round trip confirming that the four properties survive and that nothing new appears in the output would also be worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -67,24 +68,28 @@
 
         /// <summary>
         /// Gets or sets the boar identifier1.
+        /// Null when no boar is recorded here; see <see cref="GetBoarIds"/> for all boars.
         /// </summary>
         [DataMember]
         public Guid? BoarId1 { get; set; }
 
         /// <summary>
         /// Gets or sets the boar identifier2.
+        /// Null when no boar is recorded here; see <see cref="GetBoarIds"/> for all boars.
         /// </summary>
         [DataMember]
         public Guid? BoarId2 { get; set; }
 
         /// <summary>
         /// Gets or sets the boar identifier3.
+        /// Null when no boar is recorded here; see <see cref="GetBoarIds"/> for all boars.
         /// </summary>
         [DataMember]
         public Guid? BoarId3 { get; set; }
 
         /// <summary>
         /// Gets or sets the boar identifier4.
+        /// Null when no boar is recorded here; see <see cref="GetBoarIds"/> for all boars.
         /// </summary>
         [DataMember]
         public Guid? BoarId4 { get; set; }
@@ -96,5 +101,53 @@
         public LogTattooingBirthEvent()
         {
         }
+
+        /// <summary>
+        /// Gets the distinct boars recorded for this birth event,
+        /// in the order of <see cref="BoarId1"/> to <see cref="BoarId4"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of
+        /// the serialized data and of any mapping based on properties.
+        /// </remarks>
+        /// <returns>The boar identifiers; empty when no boar is recorded.</returns>
+        public IList<Guid> GetBoarIds()
+        {
+            List<Guid> boarIds = new List<Guid>();
+
+            foreach (Guid? boarId in new Guid?[] { BoarId1, BoarId2, BoarId3, BoarId4 })
+            {
+                // The same boar can be recorded more than once.
+                if (boarId.HasValue && !boarIds.Contains(boarId.Value))
+                {
+                    boarIds.Add(boarId.Value);
+                }
+            }
+
+            return boarIds;
+        }
+
+        /// <summary>
+        /// Determines whether the given boar is recorded for this birth event.
+        /// </summary>
+        /// <param name="boarId">The boar identifier.</param>
+        /// <returns>True when one of the boar identifiers matches; otherwise false.</returns>
+        public bool HasBoar(Guid boarId)
+        {
+            return GetBoarIds().Contains(boarId);
+        }
+
+        /// <summary>
+        /// Gets the boar of this birth event when only one is recorded.
+        /// </summary>
+        /// <returns>
+        /// The boar identifier, or null when no boar or several different boars are recorded.
+        /// </returns>
+        public Guid? GetSingleBoarId()
+        {
+            IList<Guid> boarIds = GetBoarIds();
+
+            return boarIds.Count == 1 ? boarIds[0] : (Guid?)null;
+        }
     }
 }
